Every game run the test harness starts leaves things behind. Each first start or load creates a new temporary data folder that nothing ever deletes, so every test run adds more folders to the temp directory. Any NAME=value setting a test passes stays set in the process environment after that run ends, unless it happens to be one of the few names the harness resets. A later test can then quietly run under an earlier test's settings. If starting the game throws, its load context is never unloaded either. Ending a run, or failing to start one, should put the process environment back as it was. The data folders should be gone once the test process ends, and relaunching on an earlier run's data must keep working.

Today the constructor writes straight into the process environment. It sets GAME_DATA_DIR and GAME_SEED, clears FB_USER, FB_FRIENDS and GPG_REFUSE_SIGN_IN, and then applies every NAME=value setting the caller passed. Dispose only unloads the load context. Nothing ever puts those variables back, so the environment after a run is whatever that run left in it. The five names the constructor handles at the top are reset by the next run. Any other name is not.

Take a test that calls GameRun.Launch("FOO_FLAG=1"), where FOO_FLAG stands for any setting that is not one of those five. After that test, FOO_FLAG is still "1" in the process. The next test that calls GameRun.Launch() or GameRun.InMenu() starts the game with FOO_FLAG still set, even though it never asked for it. Tests run one after another because parallelization is disabled, so this is not a race. It is a plain leak, and the tests pass or fail depending on the order they run in.

The data folders have the same problem. Launch and Load both call Directory.CreateTempSubdirectory("game") and keep only the path. Nothing deletes that folder, so every test adds one more directory under the temp path, each holding whatever save files the game wrote there.

Deleting the folder in Dispose looks like the obvious fix, but callers rule it out. Relaunch builds a new run on the same DataDir, and the services tests keep both the first run and the relaunched one open at once. A plain delete in Dispose would pull the folder out from under the other run. I could count the runs that share a folder, but Relaunch also works today on a run that has already been disposed, because it reads only DataDir and m_settings. A test that disposes the first run and then relaunches it would find its saved data gone. The store tests also create runs they never dispose at all. So instead I will register every folder the harness creates in a static list and delete the whole list when the process exits, using a handler hooked up in a static constructor. That keeps Relaunch working in every order and still leaves the temp directory clean after a test session.

Deleting can fail. Game code loaded into a collectible context may still hold a file open, because unloading only finishes once nothing refers to the context, and on Windows an open file keeps its folder alive. The cleanup therefore catches IOException and UnauthorizedAccessException for each folder and moves on. Leaving a folder behind is no worse than today, and a throwing exit handler would be worse. It also checks Directory.Exists first, in case a test removed its own folder. The list is locked when folders are added and when it is cleared. Tests do not run in parallel, but the exit handler runs on whatever thread the runtime picks.

For the environment, every write goes through one small instance method. The first time the run touches a name, that method records the name's value from before the run, and then it sets the new value. Dispose writes each recorded value back, and a recorded null removes the variable again. The method records only the first previous value on purpose. With GameRun.Launch("GAME_SEED=7"), the constructor first sets GAME_SEED to "1" and then sets it to "7" from the settings loop. If the method recorded every write, Dispose could restore "1", the harness's own default, instead of what the process held before. With first-write-only, the record holds the original value, often null, and that is what Dispose restores.

The five explicit writes stay. They protect a run from variables that come from outside the test process, such as an FB_USER set in the developer's shell, and not just from earlier runs. Restoring on Dispose does not replace that protection. It only makes sure the harness itself leaves nothing behind.

Restoring has to happen in the right order when runs overlap. With `using var game` followed by `using var again = game.Relaunch()`, C# disposes `again` first. It puts back the values it found, which are the first run's values. Then `game` puts back the values from before either run. That nests correctly. If a test disposed the first run while the relaunch was still live, the environment would go back early. Whether the game reads these variables again after launch still has to be checked, but it probably reads them at start, so that case should do no harm.

Because Dispose now restores variables, it must not run twice. A second call after another run has started would overwrite that run's variables with stale ones. A flag makes every call after the first do nothing. That also keeps Unload from being called twice on the same context.

There is a related gap when construction fails. If Launch throws from inside the game, Capture rethrows the inner exception out of the constructor. The caller never gets an object to dispose, so the context stays loaded and the environment stays changed. The same happens with a malformed setting that has no '='. IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException partway through the loop. I will wrap the constructor body in a try. On any exception it calls Dispose and rethrows with a bare throw, so the caller gets the same exception type and message as today, and the process is left as it was found. Assigning readonly fields and the get-only LaunchOutput inside a try in the constructor is allowed. m_context and the record of earlier values are both set by field initializers, so Dispose can safely run from the catch.

Launch and Load now get their folder from a private helper that creates it and registers it. Their comments, "on a new, empty data folder", stay true. The class summary needs a sentence saying that ending a run puts the environment back, that folders are deleted when the process exits, and that Relaunch still works after Dispose. That way nobody expects per-run deletion.

Nothing a caller uses changes shape. DataDir, LaunchOutput, Do, Call, Get, Invoke, Spawn, Relaunch and the static factories keep their signatures and results. Tests that read playerprefs.txt or write app42_scores.txt under DataDir do it while the run is alive, and the folder is only deleted at process exit. The only differences a caller can see are these: variables are restored after Dispose, a second Dispose does nothing, and a failed construction cleans up after itself. The dictionary and list need System.Collections.Generic, which becomes the one new using.

A test that pins this down would launch with a setting under an unused name, dispose the run, and assert that the variable is null again. A second test would launch with GAME_SEED=7, dispose, and check that GAME_SEED is back to its earlier value and not "1". A third would pass a setting without '=' and check that the ArgumentOutOfRangeException still comes out and that GAME_DATA_DIR has been put back. For folders, a test can check that a disposed run's DataDir still exists and that Relaunch on it still sees the saved preferences. Deletion at process exit is best confirmed by looking at the temp directory after a test session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// One start of the game, as the player starts it, in a load context of its own so that every
-/// start begins with fresh statics. Relaunch starts it again on the same saved data.
+/// start begins with fresh statics. Relaunch starts it again on the same saved data, also after
+/// Dispose. Ending a run puts back every environment variable it set; the data folders the runs
+/// create are deleted when the test process exits.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -29,6 +32,15 @@
     private readonly Assembly m_game;
     private readonly Type m_program;
     private readonly string[] m_settings;
+    private readonly Dictionary<string, string> m_previous = new Dictionary<string, string>();
+    private bool m_disposed;
+
+    private static readonly List<string> s_folders = new List<string>();
+
+    static GameRun()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+    }
 
     public string DataDir { get; }
     public string LaunchOutput { get; }
@@ -37,32 +49,41 @@
     {
         DataDir = dataDir;
         m_settings = settings;
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        Environment.SetEnvironmentVariable("GAME_SEED", "1");
-        Environment.SetEnvironmentVariable("FB_USER", null);
-        Environment.SetEnvironmentVariable("FB_FRIENDS", null);
-        Environment.SetEnvironmentVariable("GPG_REFUSE_SIGN_IN", null);
-        foreach (string setting in settings)
-        {
-            int equals = setting.IndexOf('=');
-            Environment.SetEnvironmentVariable(setting.Substring(0, equals), setting.Substring(equals + 1));
-        }
-        m_program = m_context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Program");
-        m_game = m_context.LoadFromAssemblyName(new AssemblyName("Game"));
-        if (start)
-            LaunchOutput = Capture(() => m_program.GetMethod("Launch").Invoke(null, null));
+        try
+        {
+            SetVariable("GAME_DATA_DIR", dataDir);
+            SetVariable("GAME_SEED", "1");
+            SetVariable("FB_USER", null);
+            SetVariable("FB_FRIENDS", null);
+            SetVariable("GPG_REFUSE_SIGN_IN", null);
+            foreach (string setting in settings)
+            {
+                int equals = setting.IndexOf('=');
+                SetVariable(setting.Substring(0, equals), setting.Substring(equals + 1));
+            }
+            m_program = m_context.LoadFromAssemblyName(new AssemblyName("Player")).GetType("Program");
+            m_game = m_context.LoadFromAssemblyName(new AssemblyName("Game"));
+            if (start)
+                LaunchOutput = Capture(() => m_program.GetMethod("Launch").Invoke(null, null));
+        }
+        catch
+        {
+            // No caller gets this run to dispose, so it ends itself.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A first start on a new, empty data folder; settings are NAME=value.</summary>
     public static GameRun Launch(params string[] settings)
     {
-        return new GameRun(Directory.CreateTempSubdirectory("game").FullName, settings, true);
+        return new GameRun(NewDataDir(), settings, true);
     }
 
     /// <summary>The game's code loaded on a new data folder, without starting the player.</summary>
     public static GameRun Load()
     {
-        return new GameRun(Directory.CreateTempSubdirectory("game").FullName, new string[0], false);
+        return new GameRun(NewDataDir(), new string[0], false);
     }
 
     /// <summary>A first start, settings as for Launch, with English picked and the first-visit tutorial closed.</summary>
@@ -139,6 +160,46 @@
         Invoke(Call("CircleSpawner", "GetInstance"), "SpawnCircleAtLocation", position, points, false);
     }
 
+    /// <summary>Sets an environment variable, remembering the value it had before this run first set it.</summary>
+    private void SetVariable(string name, string value)
+    {
+        if (!m_previous.ContainsKey(name))
+            m_previous[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>A new, empty temporary data folder, deleted when the test process exits.</summary>
+    private static string NewDataDir()
+    {
+        string dir = Directory.CreateTempSubdirectory("game").FullName;
+        lock (s_folders)
+            s_folders.Add(dir);
+        return dir;
+    }
+
+    private static void DeleteFolders()
+    {
+        lock (s_folders)
+        {
+            foreach (string dir in s_folders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file the game's code still holds open keeps the folder; it stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            s_folders.Clear();
+        }
+    }
+
     private static string Capture(Action action)
     {
         TextWriter previous = Console.Out;
@@ -159,8 +220,14 @@
         return writer.ToString();
     }
 
+    /// <summary>Unloads the game's code and puts back the environment variables this run set.</summary>
     public void Dispose()
     {
+        if (m_disposed)
+            return;
+        m_disposed = true;
         m_context.Unload();
+        foreach (KeyValuePair<string, string> variable in m_previous)
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
     }
 }
